A process parameter can give its own meta path, but nothing builds the path to a column of the entity it references. The shared template table already has an EntityColumn segment, yet every caller that needs a column path has to format that segment itself and join it to GetMetaPath by hand. Any caller that does this wrongly produces paths that resolve to nothing. Parameters should offer a GetColumnMetaPath call that takes one or more column UIds, read as a chain through lookup columns, and return the complete path. It should reject input that cannot name a column.

GetMetaPath always starts with the owner-schema and schema segments, both formatted with "false". It then adds either a single Parameter segment or an Element segment followed by a Parameter segment, depending on whether ContainerUId is empty or equals the process schema's UId. MetaPathTemplates also carries an "EntityColumn" entry of the form "[EntityColumn:{{{0}}}]", but nothing in this class uses it. Other code in the program already formats entries of this table by hand, for example the "Element" template in the flow generator utilities. So the table is public for callers to format, and a column path currently means formatting the template and gluing it onto GetMetaPath with a dot.

The gap is that the parameter knows how its own path is built, while the column part is left to every caller. The class is the natural owner of the joined form because it already decides the separator and the order of segments. I want one public method that returns the parameter path extended by column segments.

I am adding a separate method named GetColumnMetaPath with a params Guid array, not an overload of GetMetaPath. An overload GetMetaPath(params Guid[]) would compile, and a call with no arguments would still bind to the parameterless method. Reading it would be confusing, though, and the ProcessSchemaGenerator call to parameter.GetMetaPath() must keep exactly what it gets today. A distinct name leaves that call untouched. Taking several UIds rather than one covers a path that walks through lookup columns. Each UId becomes one EntityColumn segment, in the order given. With a single UId it is the plain case.

The new method calls GetMetaPath for the prefix instead of repeating its logic, so the container rules stay in one place. It then collects the prefix and one formatted EntityColumn segment per column in a List<string>. System.Collections.Generic is already imported. Finally it joins them with StringUtilities.ConcatIfNotEmpty over an array and ".", the same call GetMetaPath uses. None of the segments can be empty, because each is a formatted template, so the "if not empty" behaviour never drops anything.

I also want the method to refuse input that cannot be a column path. A null or empty array throws ArgumentException naming entityColumnUIds. An empty Guid inside the array is rejected through ValidateUtilities.CheckArgumentEmpty, which the file already uses in the Guid constructor. A parameter whose ReferenceSchemaUId is empty has no entity behind it, so the method throws InvalidOperationException with the parameter's Name in the message. I considered checking the data value type instead. The file tests for an entity type only through the "Lookup" name and the entity collection UId, though, and the reference schema UId is the property that actually says which entity the columns belong to.

There are edge cases. Reading ReferenceSchemaUId can run its lazy resolution and then CreateVirtualSchema, just as WriteMetaData already does. For an unresolved name this may query the manager, so the first call is not free. If resolution fails, the getter returns whatever UId is stored. A parameter whose UId was set but not yet looked up therefore still passes the check, and that is what I want. GetMetaPath reads ProcessSchema.UId only when ContainerUId is non-empty, and the new method inherits that, so a copied parameter with an empty container works without an owning process. The reference-schema check runs before the per-column checks, so an unrelated parameter is reported as such even when its column list contains an empty Guid.

Here is an example. Take a parameter with UId 11111111-1111-1111-1111-111111111111, an empty container and a set reference schema, and one column aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. Today a caller has to produce the result itself. With the method, the result is "[IsOwnerSchema:false].[IsSchema:false].[Parameter:{11111111-1111-1111-1111-111111111111}].[EntityColumn:{aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa}]". With a container 22222222-2222-2222-2222-222222222222 that is not the process schema, and two columns a… then b…, the result adds "[Element:{2222…}]" before the Parameter segment and ends with two EntityColumn segments in that order.

GetMetaPath itself does not change, so its output for every existing caller stays identical. MetaPathTemplates keeps the same keys and strings. No metadata key, stored format or designer attribute changes. The comments on MetaPathTemplates and GetMetaPath and the header at the top of the file should mention the column variant, so a reader finds it from either place.

A test should check the exact string for the empty-container case and for the Element case with two columns, including segment order. It should check that GetMetaPath returns the same text as before. It should also check each rejection: a null array, an empty array, an empty Guid among valid ones, and a parameter without a reference schema. For that last case it should assert InvalidOperationException and that the message carries the parameter name.

The method is public and new, so nothing that compiles today is affected. Subclasses such as ExecutionContextItem inherit it without needing changes.

@@ -7,7 +7,8 @@
  * page schema are looked up through managers reached from the owning process schema or the parent
  * meta schema. WriteMetaData and ApplyMetaDataValue round-trip every property under short keys,
  * and the localizable-value methods bind, collect and load caption, group and source-value
- * resources.
+ * resources. GetMetaPath gives the parameter's own meta path and GetColumnMetaPath extends it to
+ * columns of the referenced entity.
  */
 namespace Norlelia.Core.Process
 {
@@ -279,7 +280,8 @@
 
 		// Doubled braces are literal braces in String.Format, so "[Parameter:{{{0}}}]" formatted
 		// with a Guid gives "[Parameter:{" followed by the Guid and "}]", while the Schema
-		// templates wrap a plain value such as "false".
+		// templates wrap a plain value such as "false". GetColumnMetaPath formats "EntityColumn"
+		// once per column UId.
 		public static Dictionary<string, string> MetaPathTemplates {
 			get {
 				if (_metaPathTemplates == null) {
@@ -1046,7 +1048,7 @@
 		// Always starts with "[IsOwnerSchema:false].[IsSchema:false]."; a parameter with no
 		// container, or whose container is the process schema, adds "[Parameter:{uid}]", otherwise
 		// "[Element:{container}].[Parameter:{uid}]". With an empty container the || stops before
-		// ProcessSchema is read.
+		// ProcessSchema is read. GetColumnMetaPath builds on this result for column paths.
 		public string GetMetaPath() {
 			string schemaMetaPath = StringUtilities.ConcatIfNotEmpty(new[] {
 				string.Format(MetaPathTemplates["OwnerSchema"], "false"),
@@ -1062,6 +1064,27 @@
 			}, ".");
 		}
 
+		// Extends the path from GetMetaPath with one "[EntityColumn:{uid}]" segment per column, in
+		// the order given, so a path through lookup columns names each column it passes. Only a
+		// parameter with a reference schema has columns to address; at least one column is needed
+		// and none may be an empty Guid. Reading ReferenceSchemaUId can trigger its lazy
+		// resolution.
+		public string GetColumnMetaPath(params Guid[] entityColumnUIds) {
+			if (entityColumnUIds == null || entityColumnUIds.Length == 0) {
+				throw new ArgumentException("At least one entity column UId is required.", "entityColumnUIds");
+			}
+			if (GuidUtilities.IsEmpty(ReferenceSchemaUId)) {
+				throw new InvalidOperationException(string.Format(
+					"Process schema parameter \"{0}\" has no reference schema.", Name));
+			}
+			var segments = new List<string>(entityColumnUIds.Length + 1) { GetMetaPath() };
+			foreach (Guid entityColumnUId in entityColumnUIds) {
+				ValidateUtilities.CheckArgumentEmpty(entityColumnUId, "entityColumnUIds");
+				segments.Add(string.Format(MetaPathTemplates["EntityColumn"], entityColumnUId));
+			}
+			return StringUtilities.ConcatIfNotEmpty(segments.ToArray(), ".");
+		}
+
 		#endregion
 	}
 }
